On the notifications page, the only thing that tells a selected group from an unselected one is the background colour of its frame. Anyone who has trouble telling the two colours apart, or who reads the screen in strong light, cannot see which groups are chosen. Each selected group should also carry a visible check mark next to its name, appearing and disappearing with the selection. Selecting a group must not make its name wrap differently, so it is fine for every name to give up a little width. The background colour and the tap behaviour stay as they are.

Each group renders as a frame whose single child is the label bound to GroupName, and the frame's background follows IsSelected through a converter resource. That background is the whole of the selection feedback. The label's text and its p_DarkBlue colour are identical in both states, so if the two backgrounds look alike to someone, the template offers nothing else to go by. The state is already on the bound item; what is missing is a second cue that has a shape and not just a colour.

A check mark beside the name is the plainest such cue. Bold text for the selected state would be smaller to write, but it changes the width of the words, so a name could move from one line to two on a tap, and weight is easy to miss when there is no neighbour to compare with. Putting the mark into the label's own text would mix it with GroupName and need another converter. So I keep the label as it is and make the frame's content a small grid: the name in a star column, the mark in an auto column.

The obvious way to toggle the mark is to bind its IsVisible to IsSelected. An invisible child takes no space, though, so the auto column would collapse for unselected groups and the name would get wider or narrower on each tap. Toggling opacity instead keeps the mark measured at all times. The price is that every name loses the width of one glyph plus the column spacing, including in groups that are never selected. I accept that, since a steady layout matters more in a list that people tap through.

Opacity is a number and IsSelected is presumably a bool, so a direct binding does not fit. A DataTrigger on the mark handles it without a new converter or resource: the mark starts at opacity 0, and while IsSelected equals true the setter raises it to 1. When the value goes back to false, the trigger restores the starting 0. This depends on the item raising change notifications for IsSelected, which it probably does already, because the background relies on the same property.

Take a group named "Parents" with IsSelected true. Today its frame holds just the text "Parents" on the selected background; afterwards it holds "Parents" with a check mark at opacity 1 to its right. With IsSelected false, today there is the same text on the other background, and afterwards the same text with the mark at opacity 0, so nothing extra is seen. A long name that wraps has the mark centred vertically against all its lines.

Two side effects need care. A transparent label still exists as an element, and a screen reader might announce a check on groups that are not selected, so I take the mark out of the accessible tree. That leaves spoken output without a selection state, which is a separate matter because it needs localised wording. The other is the tap: the template still returns the frame, but the frame's content is now a grid and no longer a label. GroupSelected_Tapped is handed the bound group and probably works from that alone; it is worth checking that it does not reach for the label through the frame's content.

A test can create the content from the template, set a binding context with IsSelected false, and expect the mark's opacity to be 0; then set the property to true and expect 1, and back to false and expect 0 again. It should also pin that the name label still shows GroupName. The wrapping promise is best checked on a device, by toggling a group whose name fills more than one line. The page assigns this template to its collection view through CreateGroupTemplate, whose signature does not change, so that assignment needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for notification groups: each group renders as a rounded frame holding
- * a word-wrapped label of its GroupName, whose background follows the item's IsSelected through a
- * converter resource. Tapping a frame hands the bound group to GroupSelected_Tapped. Styles and
+ * a word-wrapped label of its GroupName beside a check mark that shows while IsSelected is true.
+ * The frame's background follows the same property through a converter resource. Tapping a frame
+ * hands the bound group to GroupSelected_Tapped. Styles and
  * the converter resolve through FindResource, which checks the page's resources before the
  * application's.
  */
@@ -16,7 +17,7 @@
             private DataTemplate CreateGroupTemplate()
             {
                 // The factory runs for each rendered item, so every group gets its own frame, tap
-                // recognizer and label.
+                // recognizer, label and check mark.
                 return new DataTemplate(() =>
                 {
                     var groupFrame = new Frame
@@ -45,9 +46,45 @@
                     groupLabel.SetBinding(Label.TextProperty, "GroupName");
                     groupLabel.TextColor = (Color)FindResource("p_DarkBlue");
 
-                    groupFrame.Content = groupLabel;
+                    groupFrame.Content = CreateGroupContent(groupLabel);
                     return groupFrame;
                 });
+            }
+
+            // Places the name beside the check mark. The mark's column keeps its width in both
+            // states, so changing the selection never re-wraps the name.
+            private Grid CreateGroupContent(Label groupLabel)
+            {
+                var groupContent = new Grid { ColumnSpacing = 3 };
+                groupContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                groupContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                groupContent.Children.Add(groupLabel, 0, 0);
+                groupContent.Children.Add(CreateSelectedMark(), 1, 0);
+                return groupContent;
+            }
+
+            // Opacity is toggled instead of IsVisible because an invisible mark would take no space.
+            private Label CreateSelectedMark()
+            {
+                var selectedMark = new Label
+                {
+                    Text = "\u2713",
+                    FontSize = (double)FindResource("fontSmall"),
+                    TextColor = (Color)FindResource("p_DarkBlue"),
+                    VerticalOptions = LayoutOptions.Center,
+                    Opacity = 0
+                };
+                // A transparent mark must not be announced for groups that are not selected.
+                AutomationProperties.SetIsInAccessibleTree(selectedMark, false);
+
+                var selectedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+                selectedMark.Triggers.Add(selectedTrigger);
+                return selectedMark;
             }
 
             private object FindResource(string key)
